Calling UpdateGeometry on a FlyingBanner breaks its projector view at runtime. Each call gives the panel a new material copy with a new render texture, but the projector camera built in Start keeps rendering into the old texture. After a resize, the banner shows an empty texture instead of the camera view. Every call also leaks a material and a render texture, and nothing the banner creates is cleaned up when it is destroyed.

The banner should keep showing the projector view after any geometry update. It should make a new texture only when the requested size changes, and release what it created when it goes away.

Today the banner material is set up in two places that have drifted apart. Start makes a copy of bannerMaterial, puts it on the panel and applies the tiling. When ProyectorCamera is set, Start also builds the copy camera and one RenderTexture. That texture is the camera's targetTexture and also the material's mainTexture and "_SelfIlumn" texture. UpdateGeometry repeats the material copy and tiling. Then, when ProyectorCamera is set, it makes a brand-new RenderTexture and assigns it to mainTexture only. Its own comment admits the texture gets no camera target there.

In the editor that is harmless apart from the leak. In play mode it is a real fault. Once Start has run, any call to UpdateGeometry replaces the panel's material with a copy whose main texture nothing ever renders into. Its "_SelfIlumn" slot keeps whatever bannerMaterial carries. The copy camera goes on drawing into the Start texture, which no material shows any more.

Say ProyectorTextureWidth and ProyectorTextureHeight are 512 and 256, and the banner is resized at runtime with a call to UpdateGeometry. Today the panel ends up with a fresh 512×256 texture that stays blank, and the live view is lost. If the fields are first changed to 1024 by 256, the panel again gets a blank 1024×256 texture. The camera keeps rendering 512×256 into a texture nobody sees.

Every call also leaves garbage behind. Each call orphans the previous Material copy and, with a projector, the previous RenderTexture. Neither is destroyed or released. On top of that, the banner never tears down the "Proyector camera" GameObject, its render texture or its material copy. That camera is a separate root object, so it outlives the banner and keeps rendering into a texture that no longer matters.

My approach is to give both entry points one shared path and to keep handles on what the banner creates. Three private fields hold the state: the copy camera's Camera component, the RenderTexture on display, and the material copy on the panel right now. The existing targetCam transform stays as it is and keeps its role. Only the local Camera variable in Start becomes the new field.

A private ApplyBannerMaterial makes the copy, puts it on the panel and destroys the copy it replaces. It then applies the tiling rule unchanged: only when both components are non-zero, scaled by BannerSize. The explanatory comment and its (0.5,1) by (4,6) giving (2,6) example move with it. Start and UpdateGeometry both call it, so the two tiling blocks that were copies of each other become one.

A private BindProyectorTexture decides whether the existing texture can stay. It makes a new 24-bit-depth RenderTexture only when there is none, or when its width or height differs from the two size fields. When it does make one, it first points the copy camera, if it exists, at the new texture. Only then is the old one released and destroyed, so the camera never targets a released texture. Either way the current material copy gets the texture as both mainTexture and "_SelfIlumn".

Start calls BindProyectorTexture after it builds the camera, which gives the same result as before: one texture, shared by the camera target and both material slots. UpdateGeometry calls it in place of its own allocation. So at runtime a resize keeps the live view, and a size change moves the camera to the new texture.

I considered having UpdateGeometry build the camera when it is missing. In the editor that would drop stray "Proyector camera" objects into the scene on every layout pass, so camera creation stays in Start. One difference callers will notice: UpdateGeometry now also sets "_SelfIlumn", not just the main texture. That is deliberate, because a material showing the projector view should look the same whether Start or UpdateGeometry made it.

For cleanup I add OnDestroy. It clears the copy camera's target and destroys its GameObject, releases and destroys the texture, and destroys the current material copy. UpdateGeometry is meant to run in edit mode as well, so destruction goes through a small helper. The helper uses Destroy while the application is playing and DestroyImmediate otherwise. Destroy cannot be used outside play mode, and DestroyImmediate should not be used inside it. Object resolves to UnityEngine.Object because the file imports only UnityEngine, so no new using is needed.

Edge cases. If ProyectorCamera is unset, UpdateGeometry binds nothing, as before. If the banner never had a camera but has a texture from an earlier edit-mode call, BindProyectorTexture simply skips retargeting. The private fields are not serialized, so after a script reload in the editor they start empty again. The next call then makes a fresh copy and texture, which is no worse than today. The GameObject names, the public fields and UpdateGeometry's signature are unchanged, and the FlyingBanner type is still found by name where other code refers to it. The file header comment has to mention the reuse and cleanup.

A test should pin down the following. At runtime, after Start, calling UpdateGeometry with unchanged sizes leaves the panel material's mainTexture and "_SelfIlumn" equal to the camera's targetTexture, and that texture is the same object as before. Changing ProyectorTextureWidth and calling again yields a texture with the new width that is again the camera's target. Destroying the banner removes the "Proyector camera" object. Calling UpdateGeometry twice should leave the first material copy destroyed.

@@ -3,7 +3,8 @@
  * When ProyectorCamera is set, Start builds a second camera that copies its settings and renders
  * into a RenderTexture that the banner material shows. Update keeps that camera at
  * ProyectorCamera's position and rotation. UpdateGeometry lays out the panel, side pieces, pivot
- * and content from the public fields.
+ * and content from the public fields, reusing the projector texture while its size still matches
+ * and keeping it bound to the projector copy. Everything the banner creates is destroyed with it.
  */
 using UnityEngine;
 
@@ -34,27 +35,23 @@
     /// unset, which also turns off the following in Update.
     /// </summary>
     private Transform targetCam;
+    // The camera component made in Start; null under the same conditions as targetCam.
+    private Camera targetCamera;
+    // The render texture shown by the panel, reused until the requested size changes.
+    private RenderTexture proyectorTexture;
+    // The material copy currently on the panel; the copy it replaces is destroyed.
+    private Material bannerInstance;
 	// Use this for initialization
 	
     void Start() 
     {
-        Material newMat= new Material(bannerMaterial);
-        panel.renderer.material = newMat;
-        // The tiling is applied only when both components are non-zero; otherwise the copied
-        // material keeps its own scale. Example: tiling (0.5,1) with BannerSize (4,6) gives a
-        // scale of (2,6) on both textures.
-        if (materialTiling.x!=0&&materialTiling.y!=0)
-
-        {
-            newMat.SetTextureScale("_Texture", new Vector2(materialTiling.x*BannerSize.x, materialTiling.y*BannerSize.y));
-            newMat.SetTextureScale("_Alpha", new Vector2(materialTiling.x * BannerSize.x, materialTiling.y * BannerSize.y));
-        }
+        ApplyBannerMaterial();
         if (ProyectorCamera!=null)
         {
             GameObject targetObj = new GameObject("Proyector camera");
             targetObj.AddComponent<Camera>();
             targetCam = targetObj.transform;
-            Camera targetCamera = targetObj.GetComponent<Camera>();
+            targetCamera = targetObj.GetComponent<Camera>();
             targetCamera.clearFlags = ProyectorCamera.clearFlags;
             targetCamera.backgroundColor = ProyectorCamera.backgroundColor;
             targetCamera.cullingMask = ProyectorCamera.cullingMask;
@@ -66,13 +63,9 @@
             targetCamera.nearClipPlane = ProyectorCamera.nearClipPlane;
             targetCamera.farClipPlane = ProyectorCamera.farClipPlane;
             targetCamera.rect = ProyectorCamera.rect;
-            // The third argument asks for a 24-bit depth buffer. The same texture is the camera's
-            // target and the material's main and "_SelfIlumn" texture, so the panel shows what
-            // this camera sees.
-            RenderTexture renderTexture = new RenderTexture(ProyectorTextureWidth, ProyectorTextureHeight, 24);
-            newMat.mainTexture = renderTexture;
-            newMat.SetTexture("_SelfIlumn", renderTexture);
-            targetCamera.targetTexture = renderTexture;
+            // The same texture is the camera's target and the material's main and "_SelfIlumn"
+            // texture, so the panel shows what this camera sees.
+            BindProyectorTexture();
         }
 	}
 	
@@ -87,16 +80,87 @@
         }
 	  
 	}
-    [ExecuteInEditMode]
-    public void UpdateGeometry()
+    // Destroys the projector copy, its texture and the material copy together with the banner.
+    void OnDestroy()
+    {
+        if (targetCamera != null)
+        {
+            targetCamera.targetTexture = null;
+            DestroyCreated(targetCam.gameObject);
+        }
+        if (proyectorTexture != null)
+        {
+            proyectorTexture.Release();
+            DestroyCreated(proyectorTexture);
+        }
+        if (bannerInstance != null)
+        {
+            DestroyCreated(bannerInstance);
+        }
+    }
+
+    // Puts a fresh copy of bannerMaterial on the panel and destroys the copy it replaces.
+    // The tiling is applied only when both components are non-zero; otherwise the copied
+    // material keeps its own scale. Example: tiling (0.5,1) with BannerSize (4,6) gives a
+    // scale of (2,6) on both textures.
+    private void ApplyBannerMaterial()
     {
         Material newMat = new Material(bannerMaterial);
         panel.renderer.material = newMat;
+        if (bannerInstance != null)
+        {
+            DestroyCreated(bannerInstance);
+        }
+        bannerInstance = newMat;
         if (materialTiling.x != 0 && materialTiling.y != 0)
         {
             newMat.SetTextureScale("_Texture", new Vector2(materialTiling.x*BannerSize.x, materialTiling.y*BannerSize.y));
             newMat.SetTextureScale("_Alpha", new Vector2(materialTiling.x * BannerSize.x, materialTiling.y * BannerSize.y));
         }
+    }
+
+    // Shows the projector texture as main and "_SelfIlumn" texture of the current material copy.
+    // A new texture is made only when there is none or its size no longer matches; the projector
+    // copy, if any, is moved to it before the old texture is released.
+    private void BindProyectorTexture()
+    {
+        if (proyectorTexture == null || proyectorTexture.width != ProyectorTextureWidth ||
+            proyectorTexture.height != ProyectorTextureHeight)
+        {
+            RenderTexture oldTexture = proyectorTexture;
+            // The third argument asks for a 24-bit depth buffer.
+            proyectorTexture = new RenderTexture(ProyectorTextureWidth, ProyectorTextureHeight, 24);
+            if (targetCamera != null)
+            {
+                targetCamera.targetTexture = proyectorTexture;
+            }
+            if (oldTexture != null)
+            {
+                oldTexture.Release();
+                DestroyCreated(oldTexture);
+            }
+        }
+        bannerInstance.mainTexture = proyectorTexture;
+        bannerInstance.SetTexture("_SelfIlumn", proyectorTexture);
+    }
+
+    // Destroy is not allowed outside play mode, where UpdateGeometry may also run.
+    private static void DestroyCreated(Object created)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(created);
+        }
+        else
+        {
+            DestroyImmediate(created);
+        }
+    }
+
+    [ExecuteInEditMode]
+    public void UpdateGeometry()
+    {
+        ApplyBannerMaterial();
         panel.localScale = new Vector3(BannerSize.x, BannerSize.y, 1);
         // The side pieces go to opposite corners of the panel, inset by 1 unit vertically.
         // Example: BannerSize (4,6) puts leftSide at (2,-2,0) and rightSide at (-2,2,0).
@@ -106,9 +170,9 @@
         rightSideOverlay.localScale = new Vector3(1, BannerSize.y, 1);
         if (ProyectorCamera!=null)
         {
-            // This texture is assigned to mainTexture only; it is not given a camera target here.
-            RenderTexture renderTexture = new RenderTexture(ProyectorTextureWidth, ProyectorTextureHeight, 24);
-            newMat.mainTexture = renderTexture;
+            // Reuses the texture the projector copy renders into while its size still matches, so
+            // at runtime the panel keeps showing that camera's view. No camera is created here.
+            BindProyectorTexture();
         }
 
         pivot.transform.localPosition = BannerPosition;
